When a player walks inside the archer's shooting range, the archer runs to the next patrol point in list order. That point can lie right next to the player, or even past them, so the archer runs into the player instead of away. The flee state already chooses the patrol point farthest from the target. The attack state never does.

Designers want an opt-in inspector option so that, on breaking off an attack because the player is too close, the archer retreats to the patrol point farthest from that player. With the option off, archers keep their current behaviour.

In `attacking`, once `distanceToTarget ()` drops below `shootStoppingDistance`, the archer switches to `FLEE`. If `nextPosition` is set, it bumps `patrolIndex` by one, wrapping to 0 after the last point, and heads to `patrolPoints [this.patrolIndex]`. The next point is chosen purely by list order. Where the player stands plays no part in it.

The `flee` method already does the smarter thing in its last branch. It loops over `patrolPoints`, keeps the index whose distance to `target` is largest, and sends the agent there. So the file already knows what a good retreat looks like. It just doesn't use it where the retreat actually starts.

Take three points A at (0,0,0), B at (10,0,0) and C at (20,0,0). The archer stands at B with `patrolIndex` 1, and the player comes in at (13,0,0), 3 units away, inside the default `shootStoppingDistance` of 5. Today the index becomes 2 and the archer heads for C. C is 7 units from the player, and the path runs straight past them.

With the new option on, the archer skips B because it is standing on it. A is 13 from the player and C is 7, so it picks A at index 0 and runs away from the player.

I want this as a public bool, `fleeToFarthestPoint`, defaulting to false. Some levels are probably laid out with patrol points in a deliberate circuit, so switching every archer silently would change existing encounters. Setting it to false by default keeps every existing archer and its tests unchanged.

To avoid a second copy of the farthest-point loop, I pull it into a private helper, `farthestPatrolIndex`, and call it from both `flee` and `attacking`. The helper takes two parameters: a fallback index, returned when no point qualifies, and a `skipNearby` flag. `flee` calls it with 0 and false, which reproduces its current loop exactly. Distances start at 0, the comparison is strict, and the index falls back to 0, so if every point sits exactly on the target it still picks index 0. The loop now computes each distance once instead of twice, which doesn't change which index is chosen.

`skipNearby` matters for the attack case. If the archer is already standing on the farthest point, choosing it again would set a destination it has effectively reached. `flee` would then see `remainingDistance <= 2`, drop straight back to `ATTACKING`, and the archer would be too close again. The helper therefore ignores points within 2 units of the archer, the same figure `flee` uses to treat a destination as reached, though that check is on path distance, so this is only roughly the same. If every point is that close, the helper returns the current `patrolIndex`. The archer then targets the same point it would today when `nextPosition` is already false. When the option is on I also clear `nextPosition`, so the later cycling logic doesn't advance past the chosen point.

The other `FLEE` transition in `attacking`, taken after losing sight of players, keeps plain cycling. With no visible player, "farthest from target" would be measured from a stale position. The comment above the too-close branch currently promises the next point with wrap-around, so it has to be updated to describe both modes. In the too-close branch `target` is used by `distanceToTarget ()` anyway, so it is probably already non-null whenever the helper runs there.

A test should set up three patrol points and a player inside `shootStoppingDistance`, then run `attacking` once. With the option off, `patrolIndex` should advance by one. With it on, it should land on the point farthest from the player and skip the point the archer is standing on. A further case should put every point within 2 units of the archer and check that `patrolIndex` doesn't change.

@@ -46,6 +46,8 @@
 	public GameObject arrow;
 	public bool shootArrow;
 	public bool lockRotation;
+	//Si está activo, al huir desde el ataque elige el punto más alejado del jugador en vez del siguiente
+	public bool fleeToFarthestPoint = false;
 	//tiempo mínimo entre target
 	public float timeLookTarget = 1;
 	//tiempo mínimo entre target
@@ -134,14 +136,7 @@
 			}
 			
 		} else if(Time.time > timeElegirPunto + timeElegirPuntoAux){
-			float farthestDistance = 0;
-			int farthestIndex = 0;
-			for(int i=0; i<patrolPoints.Count; i++){
-				if(farthestDistance < Vector3.Distance(patrolPoints[i].transform.position, target.transform.position)){
-					farthestDistance = Vector3.Distance(patrolPoints[i].transform.position, target.transform.position);
-					farthestIndex=i;
-				}
-			}
+			int farthestIndex = farthestPatrolIndex (0, false);
 			nav.Stop();
 			nav.ResetPath ();
 			nav.SetDestination(patrolPoints[farthestIndex].transform.position);
@@ -182,12 +177,18 @@
 				lockRotation = false;
 			}
 
-			// Too close to shoot, so flee to the next patrol point. The index wraps to 0 after the
-			// last point.
+			// Too close to shoot, so flee. With fleeToFarthestPoint the archer goes to the patrol
+			// point farthest from the target; otherwise to the next patrol point, wrapping to 0
+			// after the last point.
 			if (distanceToTarget () < shootStoppingDistance) {
 				
 				state = enemieState.FLEE;
-				if (nextPosition) {
+				if (fleeToFarthestPoint) {
+					// Points the archer is already standing on are skipped, so it does not pick
+					// the spot it is fleeing from.
+					nextPosition = false;
+					this.patrolIndex = farthestPatrolIndex (this.patrolIndex, true);
+				} else if (nextPosition) {
 					nextPosition = false;
 					this.patrolIndex++;
 					if (this.patrolIndex > this.patrolPoints.Count - 1) {
@@ -225,6 +226,25 @@
 				nav.SetDestination (this.patrolPoints [this.patrolIndex].transform.position);
 			}
 		}
+	}
+
+	//Devuelve el índice del punto de patrulla más alejado del objetivo. Si skipNearby está activo,
+	//ignora los puntos a 2 o menos del arquero (los que flee ya da por alcanzados).
+	//Si ningún punto vale, devuelve fallback.
+	private int farthestPatrolIndex(int fallback, bool skipNearby){
+		float farthestDistance = 0;
+		int farthestIndex = fallback;
+		for(int i=0; i<patrolPoints.Count; i++){
+			if(skipNearby && Vector3.Distance(patrolPoints[i].transform.position, transform.position) <= 2){
+				continue;
+			}
+			float pointDistance = Vector3.Distance(patrolPoints[i].transform.position, target.transform.position);
+			if(farthestDistance < pointDistance){
+				farthestDistance = pointDistance;
+				farthestIndex=i;
+			}
+		}
+		return farthestIndex;
 	}
 
 	//Método que se llamará cuando pase un tiempo desde que vio a un enemigo
